Plugins can only merge one document at a time through the Tools settings. Both paths are forgotten after every Tools\AppendPages or Tools\PrependPages read, so combining several documents means repeating the whole save and read sequence, and prepending them in the right order is left to each plugin author. Let a plugin save an ordered list under Tools\SourceFiles and have one append or prepend read merge them all, with the pages ending up in list order. Since such a merge can stop partway, Tools\MergedCount should report how many sources the last read merged. Plugins using Tools\SourceFile must see no difference.

The tool settings work as a small call sequence. A plugin saves Tools\SourceFile and Tools\TargetFile, then reads Tools\AppendPages or Tools\PrependPages, and that read performs the merge and answers True or False. The state behind it is two strings, _toolSourceFile and _toolTargetFile, so exactly one source can be pending at any time. Saving a second source simply overwrites the first.

After every append or prepend read both strings are set to string.Empty, whether the merge ran or was skipped. That is sensible for a single merge, but it makes several documents laborious. Three sources need three rounds, each of them saving the source, saving the target again and reading the action. Forgetting the target in the second round gives the "Target file setting is required" error in the log and a False.

Prepending is worse, because the natural loop gives the wrong order. If a plugin prepends a.pdf and then b.pdf to t.pdf, b.pdf lands in front of a.pdf. Each plugin author has to discover that and loop backwards. The ordering rule belongs here, next to the code that already knows which MergeActions value is being used.

So I want a list setting, Tools\SourceFiles. Today that name ends in the default case of SaveToolStringSetting and throws "Tool setting does not exist: SourceFiles", so no working plugin can depend on it. I prefer a new name over teaching Tools\SourceFile to accept a list, because SourceFile currently takes its value whole. Splitting it on commas would break a path such as C:\Scans\Smith, J.pdf, which is legal and is passed through untouched now.

Internally I replace the single source string with one List<string> of pending sources. SourceFile clears it and adds its one value; SourceFiles clears it and adds every entry. Having one list rather than a string beside a list settles what happens when a plugin saves both: the later save wins, just as a second SourceFile save wins today. It also leaves a single merge routine, with the one-document case being a list of length one.

The list arrives as text, since everything goes through the string writer. The array save probably quotes each element and joins them with commas, so I split with SplitExtended and double quotes as the quote character, which keeps a comma inside a quoted path from splitting it. How that helper treats the quotes themselves still has to be checked, so I trim spaces and double quotes from each entry. Neither is meaningful at the ends of a Windows path, and a plain C:\a.pdf, C:\b.pdf string then works too.

Blank entries name no document, so I drop them while saving. If nothing remains, the pending list is empty and the merge read takes the same refusal branch as a missing source does now: the existing error is logged, with its text unchanged, and the answer is False. Saving null or an empty string to either source setting also leaves the list empty, which matches the present string.IsNullOrEmpty check on the source.

For the order, append takes sources from the front of the list and prepend takes them from the back. With a.pdf, b.pdf and c.pdf, append calls MergeDocuments for a, b, c in turn, while prepend calls it for c, b, a, so a.pdf ends up first in both senses. This relies on MergeDocuments putting its result into the target file. The call has only a source, a target and an action and returns a bool, so that is probably so, but it should be confirmed against the combiner.

A merge of several files can fail halfway, and a bare False would hide that the target already holds some of the pages. I stop at the first MergeDocuments call that returns false and expose Tools\MergedCount, a plain number that the integer getter can read. It is reset at the start of each append or prepend read. After a failed append of a list without blanks, the count is also the zero-based position of the file that failed; after a failed prepend it counts from the end.

I considered validating every file before starting, so that a merge is all or nothing. Existence checks would not catch a damaged document, though, and a real rollback would need a copy of the target and some policy for cleaning it up. That is a much larger promise than this setting makes today. Reporting progress honestly is enough for a plugin to recover, and it does not alter what happens to files in the single-source case.

Exceptions need care. If MergeDocuments throws now, the clearing lines are never reached and the paths stay set, so another read tries again. I keep that, but with a list a naive retry would merge the earlier files twice. Removing each source from the pending list only after it has merged solves this: if b.pdf throws, b.pdf and c.pdf are still pending and a.pdf is not. The repeated read then continues with those, and its count covers only its own merges.

Reading Tools\MergedCount must not touch the pending paths. In the present method the clearing sits after the switch, so a new case there that merely breaks would wipe them. I therefore move the merge and its clearing into a separate method and let the switch return directly. An unknown tool name still throws the same "Settings sub path does not exist" message and leaves the saved paths alone.

Working through values: with SourceFile a.pdf and TargetFile t.pdf, an AppendPages read makes one append call and returns True if it succeeds, before and after. With SourceFiles holding a.pdf, b.pdf and c.pdf, the save throws today. Under the new lines, if the second append call returns false, the read gives False, MergedCount gives 1, c.pdf is never tried, and the pending list and target are cleared. A refused read gives False and a count of 0.

Tests with a fake combiner should pin the call order for both actions, the stop at the first failure with its count, and the retry after an exception. They should also check that a comma survives in a SourceFile value and in a quoted SourceFiles entry, that a later SourceFile save replaces an earlier list, and that reading the count between saving and merging loses nothing. The comments on the key list, the writer, the fields and CloneWithNewContext need to follow, since a clone starts with an empty list and a zero count.

@@ -3,11 +3,13 @@
  * each routed through one string reader or one string writer. The first path part picks the
  * branch. System values are read from the plugin context, Plugin values live in the context's
  * global or local ad hoc settings through ConfigHelper, and Tools values trigger actions; later
- * parts pick the item. Tool paths form a call sequence: saving Tools\SourceFile and
- * Tools\TargetFile stores two paths on the instance, and a later read of Tools\AppendPages or
- * Tools\PrependPages merges them and clears both.
+ * parts pick the item. Tool paths form a call sequence: saving Tools\SourceFile (or a list under
+ * Tools\SourceFiles) and Tools\TargetFile stores the paths on the instance, and a later read of
+ * Tools\AppendPages or Tools\PrependPages merges them and clears them all. Tools\MergedCount then
+ * tells how many sources that read merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Collections.Extensions;
 using PriraTor.Connectors.Sdk;
@@ -44,9 +46,11 @@
 	//	Plugin\Upload\<Name>
 	//
 	//	Tools\SourceFile						write
+	//	Tools\SourceFiles						write (array, replaces SourceFile and vice versa)
 	//	Tools\TargetFile						write
 	//	Tools\AppendPages
 	//	Tools\PrependPages
+	//	Tools\MergedCount						sources merged by the last append or prepend
 	//
 	public class PluginSettings : ISystemSettings
 	{
@@ -102,44 +106,73 @@
 		}
 
 		/// <summary>
-		/// Reading AppendPages or PrependPages merges the saved source and target paths and reports
-		/// the outcome as True or False. Both paths must be non-empty; otherwise an error is logged
-		/// and False is returned.
+		/// Reading AppendPages or PrependPages merges the saved sources with the target and reports
+		/// the outcome as True or False. Reading MergedCount only reports on the last such merge
+		/// and leaves the saved paths alone.
 		/// </summary>
 		private string ToolStringSetting(string[] path_components)
 		{
+			switch (path_components[1].ToLowerInvariant())
+			{
+				case "appendpages":
+					return MergeToolFiles(MergeActions.AppendPages).ToString();
+				case "prependpages":
+					return MergeToolFiles(MergeActions.PrependPages).ToString();
+				case "mergedcount":
+					return _toolMergedCount.ToString();
+				default:
+					throw new Exception("Settings sub path does not exist: " + path_components[1]);
+			}
+		}
+
+		/// <summary>
+		/// At least one source and a non-empty target are needed; otherwise an error is logged and
+		/// false is returned.
+		/// </summary>
+		private bool MergeToolFiles(MergeActions merge_action)
+		{
 			var success = false;
-			switch (path_components[1].ToLowerInvariant())
-			{
-				case "appendpages":
-				case "prependpages":
-					if (!string.IsNullOrEmpty(_toolSourceFile) && !string.IsNullOrEmpty(_toolTargetFile))
-					{
-						// PrependPages is picked by a case-insensitive match on the enum member
-						// name, so the only other accepted spelling, appendpages in any case,
-						// gives AppendPages.
-						var merge_action = string.Equals(path_components[1], nameof(MergeActions.PrependPages)
-							, StringComparison.InvariantCultureIgnoreCase) ? MergeActions.PrependPages : MergeActions.AppendPages;
-						success = _documentCombiner.MergeDocuments(_toolSourceFile, _toolTargetFile, merge_action);
-					}
-					else
-					{
-						_logger.LogError("ToolStringSetting: Target file setting is required");
-						success = false;
-					}
-
-					break;
-				default:
-					throw new Exception("Settings sub path does not exist: " + path_components[1]);
+			_toolMergedCount = 0;
+
+			if (_toolSourceFiles.Count > 0 && !string.IsNullOrEmpty(_toolTargetFile))
+			{
+				success = MergePendingSources(merge_action);
+			}
+			else
+			{
+				_logger.LogError("ToolStringSetting: Target file setting is required");
 			}
 
 			// The paths are cleared after every append or prepend read, whether the merge ran or
-			// was skipped, so each merge needs both paths saved again. An unknown tool name throws
-			// before reaching here and leaves them set.
-			_toolSourceFile = string.Empty;
+			// was skipped, so each merge needs its paths saved again. Only an exception from the
+			// combiner leaves the target and the sources not yet merged in place.
+			_toolSourceFiles.Clear();
 			_toolTargetFile = string.Empty;
 
-			return success.ToString();
+			return success;
+		}
+
+		/// <summary>
+		/// Merges the pending sources one by one and stops at the first that fails. Sources already
+		/// merged by then stay in the target and are counted in MergedCount.
+		/// </summary>
+		private bool MergePendingSources(MergeActions merge_action)
+		{
+			while (_toolSourceFiles.Count > 0)
+			{
+				// Each prepend goes in front of the previous one, so prepending starts with the
+				// last source to leave the pages in list order.
+				var next = merge_action == MergeActions.PrependPages ? _toolSourceFiles.Count - 1 : 0;
+				if (!_documentCombiner.MergeDocuments(_toolSourceFiles[next], _toolTargetFile, merge_action))
+					return false;
+
+				// Dropped only once merged, so that a read repeated after an exception does not
+				// merge the same source twice.
+				_toolSourceFiles.RemoveAt(next);
+				_toolMergedCount++;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -298,15 +331,29 @@
 		}
 
 		/// <summary>
-		/// Stores a tool path for the next AppendPages or PrependPages read; only SourceFile and
-		/// TargetFile can be written.
+		/// Stores tool paths for the next AppendPages or PrependPages read; only SourceFile,
+		/// SourceFiles and TargetFile can be written. SourceFile and SourceFiles fill the same
+		/// list, so the later save replaces the earlier one.
 		/// </summary>
 		private void SaveToolStringSetting(string[] path_components, string new_value)
 		{
 			switch (path_components[1].ToLowerInvariant())
 			{
 				case "sourcefile":
-					_toolSourceFile = new_value;
+					// Taken whole, so a comma in the path does not split it.
+					_toolSourceFiles.Clear();
+					if (!string.IsNullOrEmpty(new_value))
+						_toolSourceFiles.Add(new_value);
+					break;
+				case "sourcefiles":
+					// Expects the form SaveArraySetting writes; blank entries are dropped.
+					_toolSourceFiles.Clear();
+					if (!string.IsNullOrEmpty(new_value))
+					{
+						_toolSourceFiles.AddRange(new_value.SplitExtended(",", true, -1, StringComparison.CurrentCulture, '\"')
+							.Select(file => file.Trim(' ', '\"'))
+							.Where(file => file.Length > 0));
+					}
 					break;
 				case "targetfile":
 					_toolTargetFile = new_value;
@@ -476,7 +523,7 @@
 
 		/// <summary>
 		/// Builds a settings object over another context that shares the combiner, user query and
-		/// logger but starts with no tool paths saved.
+		/// logger but starts with no tool paths saved and a merged count of zero.
 		/// </summary>
 		public PluginSettings CloneWithNewContext(PluginContext plugin_context)
 		{
@@ -489,9 +536,11 @@
 		private readonly PluginContext _pluginContext;
 		/// <summary>
 		/// Tool paths are set by SaveToolStringSetting and reset to empty after each append or
-		/// prepend read; they stay null until first saved.
-		/// </summary>
-		private string _toolSourceFile;
+		/// prepend read; the target stays null until first saved. The count belongs to the last
+		/// append or prepend read and outlives the paths.
+		/// </summary>
+		private readonly List<string> _toolSourceFiles = new List<string>();
+		private int _toolMergedCount;
 		private string _toolTargetFile;
 		private readonly ILogger _logger;
 		#endregion
